The standards section of the grade detail page always draws every standard on its own row. For a course with several levels of nested standards this is a long scroll on a phone, and the broad headings get lost among their details. Let the user tap a heading to hide or show the standards nested under it, and tap the section's header row to do this for all headings at once. A closed heading should say how many standards it hides. The page should still open with everything showing, and closed headings should stay closed when the user moves to another term.

The standards section is a flat list today. ShowStandards sorts _course.ReportCardGradesStandards, loops over all of it, and DrawStandard puts each entry on its own row. The only trace of the hierarchy is the left margin, which is (standard.Level - 1) * 10. Nothing in that loop can leave a row out, so the grid is always as long as the list.

The data already has what folding needs. Level gives the depth, and the margin only makes sense if a nested standard follows the standard it belongs to. I can therefore define the nested standards of an entry as the run of entries directly after it whose Level is higher, ending at the first entry whose Level is the same or lower. An entry with at least one such follower is a heading, and everything else is drawn as it is now.

That definition depends on the order that Sort produces. The comparison belongs to ReportCardGradesStandard, and it probably places parents before their children, because the indentation would be misleading otherwise. This should still be checked against a real course. If the order were different, folding would group the wrong rows, although the unfolded grid would still list every standard.

An example makes the difference concrete. Take four sorted standards: Reading at Level 1, Phonics at Level 2, Vowels at Level 3 and Math at Level 1. The present loop gives them rows 1 to 4 with margins 0, 10, 20 and 0, and no user action changes that. In the new version the page opens with the same four rows, and Reading and Phonics carry an open marker because they have followers. After a tap on Reading, CountNestedStandards returns 2 for index 0, so row 1 shows Reading with the closed marker and "(2)", the loop jumps to index 3, and Math lands on row 2.

Nested folds follow from the same rule. If the user folds Phonics first, its row shows "(1)" and Vowels disappears. If Reading is folded after that, the Phonics row goes too, and the count is still 2, because it covers the whole subtree and not only the rows that were showing. When Reading is opened again, Phonics is still folded, since its own state was never touched. That is what people expect from a tree.

The fold state goes into a HashSet of the standards themselves, kept in a field of the page. It does not mention the term, so a term change, which redraws the sections, finds the same headings folded and only the scores differ. Storing row numbers would be wrong, because a row number shifts as soon as something above it folds. The set relies on the equality of ReportCardGradesStandard, which is probably reference equality. If the type defines its own, two equal headings would fold together, which I can accept.

I considered toggling IsVisible on the labels of the hidden rows instead of drawing the grid again. An Auto row with invisible content shrinks to zero height, but the grid still applies its RowSpacing between rows, so a heading with twenty hidden standards would leave a visible gap. ShowStandards already clears the grid and rebuilds its row definitions on each call, so calling it again after a tap is simpler and leaves no gap. Only the standards grid is rebuilt, not the labels and buttons elsewhere on the page.

Redrawing on every tap does make the position of Sort matter. It sits inside ShowStandards now, so each tap would sort the list again. List.Sort is not a stable sort, which means entries that compare as equal have no guaranteed order from one call to the next, and rows that move under the user's finger would be unpleasant. I move the sort into the constructor, before ShowGradeDetail runs, and keep it behind ShowStandardTab so that courses without the standards section are still not sorted by this page. The null-conditional call covers a course without a standards list.

The header row needs a rule for what one tap does when only some headings are folded. If it folded everything unless all headings were already folded, a tap with Reading folded and Phonics open would change almost nothing on screen, because Phonics is already hidden. I choose the other rule: if anything is folded, the header opens everything, and otherwise it folds every heading. Each tap then has a visible effect, and the header's marker can follow directly from _foldedStandards.Count.

Folding from the header includes inner headings as well as the top ones. In the example it leaves two rows, Reading with "(2)" and Math. Opening Reading then shows Phonics with "(1)" and keeps Vowels hidden, so the user can go down one level at a time.

A course whose standards are all at Level 1 should look exactly as it does now. FindStandardHeadings returns an empty list for it, so the header keeps the plain AppResources.Standard text and has no tap handler, and no row gets a marker. A null list takes the same path: the lifted comparison with a null Count is false, so the loop never starts. The header labels are still added in that case, and the visibility lines still run only when there are standards, as before.

For the texts I avoid new words, because they would need entries in the localized resources, which live elsewhere. Two small triangle characters and a number in parentheses need no translation. The triangles go into constants written as escapes, so the encoding of the source file does not matter. The markers and the count are added only to the label's text, so the standard objects themselves are not modified.

GradesStandardsPage and GradesTraditionalPage both open this page with a course and a term name. The constructor keeps those two parameters, so neither page has to change. What their users notice is the markers on headings and the header, and the new reaction to taps. The set starts empty, so the page opens with every standard showing.

A test should pin down the row sequence for the four-standard example: all four rows at the start, two rows after folding Reading, and Phonics still folded after Reading is closed and reopened. It should also cover a flat list with no markers, a heading at the very end of the list's nesting, where the scan has to stop at Count, and a term change with a folded heading, where the heading stays folded and shows the new term's score. On a device I would check that rebuilding the grid from inside a tap on one of its own labels behaves well on both Android and iOS.

@@ -6,6 +6,10 @@
  * SetupTermNav stored during the last redraw, then redraw again. So _previousTerm and _nextTerm
  * are state shared between SetupTermNav and the click handlers, and a redraw must happen before
  * either button acts.
+ *
+ * The standards grid can be folded: a tap on a heading hides or shows the standards nested under
+ * it, and a tap on the grid's header row does so for all headings. _foldedStandards holds the
+ * folded headings. It does not depend on the term, so headings stay folded when the term changes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class GradeDetailPage : ContentPage
     {
+        // Small triangles shown before a heading: pointing right when folded, down when open.
+        const string FoldedMarker = "\u25B8 ";
+        const string UnfoldedMarker = "\u25BE ";
+
         readonly StudentSchedule _course;
         ReportCardTerm _currentTerm;
         /// <summary>
@@ -28,6 +36,11 @@
         /// </summary>
         ReportCardTerm _nextTerm;
         ReportCardTerm _previousTerm;
+        /// <summary>
+        /// Headings whose nested standards are hidden. It starts empty, so the page opens with
+        /// every standard showing.
+        /// </summary>
+        readonly HashSet<ReportCardGradesStandard> _foldedStandards = new HashSet<ReportCardGradesStandard>();
 
         public GradeDetailPage(StudentSchedule course, string termName)
         {
@@ -42,6 +55,14 @@
 
             // The small header takes column 0, row 0 of the page grid.
             PageGrid.Children.Add(Utilities.SmallHeader(), 0, 0);
+
+            // The standards are sorted once, in place on the course object, using their own
+            // ordering. Sort is not stable, so sorting again on each redraw could swap equal
+            // entries while the user folds and unfolds headings.
+            if (_course.ShowStandardTab)
+            {
+                _course.ReportCardGradesStandards?.Sort();
+            }
 
             ShowGradeDetail();
         }
@@ -185,9 +206,48 @@
 
             _nextTerm = (termIndex < _course.ReportCardGradesTerms.Count - 1) ? _course.ReportCardGradesTerms[termIndex + 1] : _nextTerm;
         }
+
+        /// <summary>
+        /// Counts the standards nested under the one at the given index: those that directly
+        /// follow it with a higher Level, up to the next one at the same or a lower Level.
+        /// </summary>
+        int CountNestedStandards(int index)
+        {
+            var standards = _course.ReportCardGradesStandards;
+            int next = index + 1;
+
+            while (next < standards.Count && standards[next].Level > standards[index].Level)
+            {
+                next++;
+            }
+
+            return next - index - 1;
+        }
+
+        /// <summary>
+        /// Returns every standard, at any level, that has at least one standard nested under it.
+        /// </summary>
+        List<ReportCardGradesStandard> FindStandardHeadings()
+        {
+            var headings = new List<ReportCardGradesStandard>();
+
+            // With a null list the comparison is index < null, which is false, so the result is
+            // empty.
+            for (int index = 0; index < _course.ReportCardGradesStandards?.Count; index++)
+            {
+                if (CountNestedStandards(index) > 0)
+                {
+                    headings.Add(_course.ReportCardGradesStandards[index]);
+                }
+            }
+
+            return headings;
+        }
+
         void ShowStandards()
         {
             var term = _currentTerm.GradingTerm;
+            var headings = FindStandardHeadings();
             int rowNumber = 0;
            
             StandardsGradesGrid.Children.Clear();
@@ -201,34 +261,113 @@
           
 
 
-            StandardsGradesGrid.Children.Add(new Label { Text = AppResources.Standard, FontAttributes = FontAttributes.Bold, FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)) }, 0, rowNumber);
+            var headerLabel = new Label
+            {
+                Text = AppResources.Standard,
+                FontAttributes = FontAttributes.Bold,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
+            };
+
+            // Without nested standards there is nothing to fold, so the header stays plain text.
+            // The marker shows what a tap does: with any heading folded, the tap opens them all.
+            if (headings.Count > 0)
+            {
+                headerLabel.Text = (_foldedStandards.Count > 0 ? FoldedMarker : UnfoldedMarker) + AppResources.Standard;
+                AddTapHandler(headerLabel, () => ToggleAllStandards(headings));
+            }
+
+            StandardsGradesGrid.Children.Add(headerLabel, 0, rowNumber);
             StandardsGradesGrid.Children.Add(new Label { Text = AppResources.Score, FontAttributes = FontAttributes.Bold, HorizontalOptions = LayoutOptions.End, FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)) }, 1, rowNumber);
 
 
-            // The list is sorted in place on the course object using its elements' own ordering;
-            // with no standards, the grid and section label keep their current visibility.
+            // The constructor has already sorted the list. With no standards, the grid and section
+            // label keep their current visibility.
             if (_course.ReportCardGradesStandards?.Count > 0)
             {
-                _course.ReportCardGradesStandards.Sort();
                 StandardsGradesGrid.IsVisible = true;
                 StandardsSectionLabel.IsVisible = true;
 
                
-                foreach (var standard in _course.ReportCardGradesStandards)
+                int index = 0;
+                while (index < _course.ReportCardGradesStandards.Count)
                 {
+                    var standard = _course.ReportCardGradesStandards[index];
+                    int nestedCount = CountNestedStandards(index);
+                    bool isFolded = nestedCount > 0 && _foldedStandards.Contains(standard);
+
                     rowNumber++;
-                    DrawStandard(term, rowNumber, standard);
+                    DrawStandard(term, rowNumber, standard, nestedCount, isFolded);
+
+                    // A folded heading skips everything nested under it, at any depth, so the
+                    // hidden standards take no grid rows and leave no gaps.
+                    index += isFolded ? nestedCount + 1 : 1;
                 }
             }
         }
 
-        void DrawStandard(string gradingTerm, int rowNumber, ReportCardGradesStandard standard)
+        void ToggleStandard(ReportCardGradesStandard heading)
+        {
+            // Remove returns false when the heading was open, and in that case it is folded now.
+            if (!_foldedStandards.Remove(heading))
+            {
+                _foldedStandards.Add(heading);
+            }
+
+            ShowStandards();
+        }
+
+        void ToggleAllStandards(List<ReportCardGradesStandard> headings)
+        {
+            // Opening everything as soon as one heading is folded means that each tap changes
+            // what is on screen, even when the only open headings are hidden inside folded ones.
+            if (_foldedStandards.Count > 0)
+            {
+                _foldedStandards.Clear();
+            }
+            else
+            {
+                _foldedStandards.UnionWith(headings);
+            }
+
+            ShowStandards();
+        }
+
+        void AddTapHandler(View view, Action onTapped)
+        {
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, e) => onTapped();
+            view.GestureRecognizers.Add(tapRecognizer);
+        }
+
+        /// <summary>
+        /// Adds one row for a standard. A nestedCount above 0 makes it a heading, which gets a
+        /// marker and reacts to taps; isFolded says whether its nested standards are hidden.
+        /// </summary>
+        void DrawStandard(string gradingTerm, int rowNumber, ReportCardGradesStandard standard, int nestedCount, bool isFolded)
         {
             StandardsGradesGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             // Indentation grows 10 units per level below 1; for example Level 1 gets no margin and
             // Level 3 a left margin of 20.
-            StandardsGradesGrid.Children.Add(new Label { Text = standard.Standard, Margin = new Thickness((standard.Level - 1) * 10, 0, 0, 0), FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)) }, 0, rowNumber);
+            var standardLabel = new Label
+            {
+                Text = standard.Standard,
+                Margin = new Thickness((standard.Level - 1) * 10, 0, 0, 0),
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
+            };
+
+            // A folded heading also tells how many standards it hides; for example "Reading" with
+            // two nested standards ends in "(2)".
+            if (nestedCount > 0)
+            {
+                standardLabel.Text = isFolded
+                    ? $"{FoldedMarker}{standard.Standard} ({nestedCount})"
+                    : $"{UnfoldedMarker}{standard.Standard}";
+                AddTapHandler(standardLabel, () => ToggleStandard(standard));
+            }
+
+            StandardsGradesGrid.Children.Add(standardLabel, 0, rowNumber);
+
             // A score cell is added only when the standard has a grade for the same term name;
             // otherwise column 1 of that row stays empty.
             var grade = standard.ReportCardGradesTerms.FirstOrDefault(t => t.GradingTerm == gradingTerm)?.Grade;
